The window prefab helper cannot be told about fields a test wants to fill itself. Every unset widget field gets a fresh child first, and only afterwards can the test overwrite the field. So the list popup prefab ends up with three unused children, one for each panel slot, sitting under its root. I would like tests to be able to preset such fields while the prefab is being built, so that those fields keep the given value and get no child. Existing callers that pass nothing must behave exactly as today, and a test should prove the difference.

Today Prefab<T> opens the scope from EngineHost.BuildingPrefab and adds a T to a new GameObject. It then walks every public instance field of T. A field that already holds a value is skipped. So is a field that is neither a GameObject nor a Component type. Every other field gets a child named after it, parented under the root with worldPositionStays false. It is assigned either that child or a component of the field's exact type added to it. The only way a caller can influence this is through the component's own defaults.

The list popup test shows the gap. It calls Prefab<ChallengePopup>() and only then assigns panel.gameObject to mPanel_Done, mPanel_Current and mPanel_Lock. By then the loop has already seen those three GameObject fields as null. It has made children named mPanel_Done, mPanel_Current and mPanel_Lock under the popup root. Overwriting the fields orphans those children but does not remove them. The prefab the WindowsManager instantiates therefore carries three empty objects nobody refers to. The assignment also happens after the building scope has closed, so it sits outside the window the helper is careful to keep open.

The fix I want is an optional callback on Prefab<T>, an Action<T> named setup that defaults to null. It is invoked on the new component right after AddComponent and before the field loop, inside the using block. The loop already skips fields whose value is non-null. So anything setup assigns is left alone with no extra logic, and the existing comment about fields keeping their value just needs to say that setup is one source of such values. Because the call sits inside the using statement, the scope is still disposed if setup throws, and the comment on the using should say so.

I considered two other shapes. One is a second overload that takes a dictionary of field names to values. That needs string names and reflection on the caller's side. A lambda is typed and reads naturally at the call site. The other is running setup after the loop, but then the stray children already exist, which is the thing to avoid. Running it before the loop has one limit: setup cannot refer to children the loop is about to make. For the panel slots that is exactly right. They point at another prefab, not at anything under this root.

Compatibility matters because another test builds its main menu prefab with Prefab<MainMenuWindow>() and takes its gameObject. An optional parameter with a null default keeps that call compiling and behaving the same. With setup null the new branch does nothing, and the loop runs over the same fields in the same order as before. Action<T> comes from System, which is already imported, so no new using is needed.

In the list popup test the slot assignment moves into setup. The lambda assigns panel.gameObject to all three slots in one chained expression, which is a valid expression-bodied Action. The comment explaining that one panel prefab serves all three slots stays and gains a sentence on why the assignment now happens during setup. None of the grid assertions change. The grid is its own child, mGrid, and the removed stray children lived under the popup root, not under the grid, so the 25 children and the panel checks are untouched.

Take an example. Today Prefab<ChallengePopup>() followed by the assignments yields a root whose children include mPanel_Done, mPanel_Current, mPanel_Lock and mGrid, among others. The three slot fields point at the separate panel prefab while their namesakes dangle. With Prefab<ChallengePopup>(p => ... = panel.gameObject), the loop finds those three fields non-null and makes no child for them. The root then holds mGrid and the children for the remaining fields only, and the slots point at the panel prefab.

The new test should pin down three things. First, setup runs exactly once, which a counter in the lambda shows. Second, the preset slots still hold panel.gameObject afterwards, checked with Assert.Same, so the loop really left them alone. Third, no child named mPanel_Done, mPanel_Current or mPanel_Lock exists under the root, while an untouched field still gets its child. I collect the child names through childCount and GetChild, as the existing test already does for the grid. Then I assert that the three names are absent and that mGrid is present. I also check that mGrid's transform has the prefab root as parent, which confirms the loop still ran for the rest.

I will not assert anything about the component's state inside setup, such as its child count. The component's own code may run when it is added, and I would only be guessing at what that leaves behind. The counter and the results after return are enough to show ordering. If setup ran after the loop, the slot children would already exist and the name check would fail.

That makes four places in the file. The helper gets its parameter, the call and the updated comments. The loop comment is corrected. The list popup test switches to setup, and a new fact covers the option directly. Nothing else in the complete popup test or the Windows helper needs to move.

@@ -20,17 +20,23 @@
         static ChallengeManager CM { get { return ChallengeManager.Instance; } }
 
         // A prefab of T whose unset widget fields (objects, labels, images, sliders, buttons) each get a child.
-        internal static T Prefab<T>() where T : Component
+        // The optional setup runs on the bare component before that, so the fields it assigns
+        // (for instance slots that point at another prefab) keep its values and get no child.
+        internal static T Prefab<T>(Action<T> setup = null) where T : Component
         {
-            // Everything below is made while the scope from EngineHost.BuildingPrefab is open; the
-            // using statement disposes it on return, and also if a field assignment throws.
+            // Everything below, setup included, is made while the scope from
+            // EngineHost.BuildingPrefab is open; the using statement disposes it on return, and
+            // also if setup or a field assignment throws.
             using (EngineHost.BuildingPrefab())
             {
                 T c = new GameObject(typeof(T).Name, typeof(RectTransform)).AddComponent<T>();
+                if (setup != null)
+                    setup(c);
                 foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
                 {
                     Type t = f.FieldType;
-                    // Fields that already hold a value keep it. Fields that are neither a
+                    // Fields that already hold a value, whether by default or from setup, keep it
+                    // and get no child. Fields that are neither a
                     // GameObject nor a Component type, such as a string or a number, are passed
                     // over, so only widget references get filled.
                     if (f.GetValue(c) != null || (t != typeof(GameObject) && !typeof(Component).IsAssignableFrom(t)))
@@ -98,10 +104,10 @@
         public void ChallengePopupListsDoneCurrentAndLockedPanels()
         {
             ChallengePanel panel = Prefab<ChallengePanel>();
-            ChallengePopup prefab = Prefab<ChallengePopup>();
             // One panel prefab serves all three slots, so the panels differ only in what the popup
-            // writes into them.
-            prefab.mPanel_Done = prefab.mPanel_Current = prefab.mPanel_Lock = panel.gameObject;
+            // writes into them. The slots are set during setup, so the popup gets no stray
+            // children for them.
+            ChallengePopup prefab = Prefab<ChallengePopup>(p => p.mPanel_Done = p.mPanel_Current = p.mPanel_Lock = panel.gameObject);
             WindowsManager wm = Windows(WindowID.ID.ChallengePopup, prefab);
 
             // Two cliffs are jumped while challenge 1 (soldiers) is current: challenge 2 (3 cliffs) counts from them.
@@ -131,5 +137,34 @@
             // is checked.
             Assert.Equal(("0/100000", 0f, true), (locked.m_Amount.text, locked.m_ProgressBar.value, locked.m_LockMark.activeSelf));
         }
+
+        [Fact]
+        public void PrefabSetupFillsFieldsBeforeChildrenAreMadeForTheRest()
+        {
+            ChallengePanel panel = Prefab<ChallengePanel>();
+            int calls = 0;
+            ChallengePopup prefab = Prefab<ChallengePopup>(p =>
+            {
+                calls++;
+                p.mPanel_Done = p.mPanel_Current = p.mPanel_Lock = panel.gameObject;
+            });
+
+            Assert.Equal(1, calls);
+            // The slots keep what setup put there ...
+            Assert.Same(panel.gameObject, prefab.mPanel_Done);
+            Assert.Same(panel.gameObject, prefab.mPanel_Current);
+            Assert.Same(panel.gameObject, prefab.mPanel_Lock);
+
+            // ... and no child named after them is made under the popup root, while a field that
+            // setup left alone, such as the grid, still gets its own child.
+            var names = new List<string>();
+            for (int i = 0; i < prefab.transform.childCount; i++)
+                names.Add(prefab.transform.GetChild(i).name);
+            Assert.DoesNotContain("mPanel_Done", names);
+            Assert.DoesNotContain("mPanel_Current", names);
+            Assert.DoesNotContain("mPanel_Lock", names);
+            Assert.Contains("mGrid", names);
+            Assert.Same(prefab.transform, prefab.mGrid.transform.parent);
+        }
     }
 }
